Each work entry of a work order's processes records when it starts and when it ends, but nothing here says how much time was worked. A caller gets either a raw DataSet or an info object for the first matching row only, and has to do the date arithmetic itself. We want the total time worked for the entries matching the usual nine filters, and the same total limited to a given period, counting only the part of each entry inside it. Entries with no recorded start or end count as zero. Existing methods keep their results.

The entries this class serves carry a FechaInicio and a FechaFin, and the class never subtracts one from the other. CargarOrdenTrabajoProdProcesosDuracion hands back the rows of a nine-filter query, and CargarOrdenTrabajoProdProcesosDuracionInfo turns row 0 of that query into an info object. Someone who wants to know how long a process took has to loop over the DataSet, know the two column names and do the sums.

The info object is no shortcut for that, because it only ever represents one entry. Its own summary says that any further matching rows are ignored. Suppose the filters match two entries on the same day, one from 08:00 to 10:30 and one from 13:00 to 14:15. Today the Info method returns an object whose dates come from whichever row is first, say 08:00 and 10:30. Subtracting those gives 2:30, which is a plausible figure but the wrong one, since the second entry adds 1:15 and the real total is 3:45.

I want two public methods. CalcularTiempoTrabajado takes the same nine filters in the same order and returns a TimeSpan covering every matching row. CalcularTiempoTrabajadoEnPeriodo takes those nine plus pDesde and pHasta, and counts only what falls between them. The first is simply the second with DateTime.MinValue and DateTime.MaxValue as the limits, so there is one loop and one rule for what an entry is worth. A TimeSpan leaves the caller free to show hours, minutes or a decimal.

The period matters because work does not respect the boundaries people ask about. With the same two entries and a period from 10:00 to 13:30, the first contributes 10:00 to 10:30 and the second 13:00 to 13:30, so the answer is one hour. Selecting whole entries by their start date would count 1:15 for the second and nothing for the first. Cutting each entry at the limits gives each period only the time that falls inside it, and still lets consecutive periods add up to the full total.

One alternative is to sum in the database with a new query. That belongs in the data layer, and it would need its own copy of the nine filters, which could drift from the existing one. The rows already arrive with both dates in them, so I add them up here. The cost is that all matching rows are loaded to produce one number, which is probably acceptable for the entries of a work order but worth remembering if someone calls it with very loose filters.

Another alternative is to build an info object per row and sum over those. That would parse thirteen columns that have nothing to do with time, and a bad value in a quantity column would then break a time total. It would also depend on how the info class exposes its dates, which I would have to check. Reading just the two date columns from each DataRow is narrower and safer.

Reading the dates does need to agree with the Info method, though. That method takes each date with ToString and then DateTime.Parse, so what ends up in the object is whatever survives that round trip; fractions of a second held in a DateTime column, for instance, are dropped by the default format. If the total used a direct cast, an entry could be worth slightly more or less than the difference between the dates the Info method reports. I put the conversion in a small private LeerFecha and use it in both places. The expression is the same one, so the Info method gets the same values and still throws the same FormatException on text it cannot parse.

Missing dates need a decision. A DBNull turns into an empty string, and parsing that throws, which is what the Info method does and will go on doing. For a total that would be unhelpful: a single unfinished entry would hide the time of all the finished ones. An entry without a start or an end has no known duration, so the private DuracionEnPeriodo checks both columns with IsNull first and returns TimeSpan.Zero. Text that is present but unparseable still throws, because that is bad data and not unfinished work.

The same helper handles the remaining odd shapes with one comparison. After moving the start up to pDesde and the end down to pHasta, it returns zero when the end is not later than the start. That covers an entry wholly before or after the period, one whose end precedes its start, and a call where pDesde is later than pHasta. None of them can subtract from the total, which a bare subtraction would allow.

There is one thing I still have to check, namely what the data layer stores in FechaFin while an entry is in progress. If it is null, or a very old date, the entry counts as zero as intended. If it is a placeholder far in the future, the open entry would inflate the unlimited total. I do not want to guess at a sentinel value here. The pEstado filter already lets the caller restrict the total to a given state, and a pHasta bounds the damage in the period version.

Overlapping entries are counted in full, each on its own. If two employees both work from 08:00 to 10:00, the total is four hours, because this is time worked and not elapsed time on the clock. Merging intervals would answer a different question and would make the employee filter behave strangely, since the sum over employees would no longer match the total. The summary on the method states this so nobody has to infer it.

When nothing matches, the loop does not run and the result is TimeSpan.Zero. The Info method returns null in that situation because it has no object to give, but a total of nothing is a legitimate zero, and callers can add it up without a special case. Like the Info method, the new code reads Tables[0] and so relies on the query returning at least one table. The comments that list who shares the nine-filter query have to mention the new methods too, since otherwise they would be incomplete.

Tests should pin the arithmetic and the boundaries. The two-entry day must give 3:45 in full and 1:00 for 10:00 to 13:30. A null FechaFin next to a finished entry must leave only the finished entry's time, and an end before its start must give zero, as must a period that only touches an entry at 10:30. Since the rows come through the data layer, these cases probably need a prepared database. One more check should confirm that the Info method returns the same two dates for a row as before.

@@ -4,7 +4,9 @@
  * DAL query and return its DataSet. CargarOrdenTrabajoProdProcesosDuracionInfo and
  * ExisteOrdenTrabajoProdProcesos run the same nine-filter query as
  * CargarOrdenTrabajoProdProcesosDuracion. The first turns the first row into an info object, and
- * the second only checks whether any row came back. No state is kept between calls.
+ * the second only checks whether any row came back. CalcularTiempoTrabajado and
+ * CalcularTiempoTrabajadoEnPeriodo go over all the rows of that query and add up the time worked.
+ * No state is kept between calls.
  */
 using System;
 using InfoCheques;
@@ -39,7 +41,8 @@
         }
         /// <summary>
         /// Nine filters go to the data layer unchanged. The Info and Existe methods below reuse
-        /// this same query with the same argument list.
+        /// this same query with the same argument list, and so do the CalcularTiempoTrabajado
+        /// methods.
         /// </summary>
         public DataSet CargarOrdenTrabajoProdProcesosDuracion(int pIdEmpresa, long pIdOrdenTrabajo, long pIdDetalle, int pIdDetalleProceso, int pIdDetalleRubro, int pIdEmpleado, int pIdMaquina, clsInfoOrdenTrabajoProdProcesosDuracion.Estados pEstado, long pIdDetalleSigte)
         {
@@ -81,7 +84,8 @@
         /// object from row 0 only, so any further matching rows are ignored. For example, if three
         /// rows match, only the first fills the object. Each numeric and date column is read with
         /// ToString and then Parse, so every one of them must hold a parseable value. Observaciones
-        /// is taken as plain text.
+        /// is taken as plain text. The two dates are read by LeerFecha, which the time totals use
+        /// as well. To cover every matching row, see CalcularTiempoTrabajado.
         /// </summary>
         public clsInfoOrdenTrabajoProdProcesosDuracion CargarOrdenTrabajoProdProcesosDuracionInfo(int pIdEmpresa, long pIdOrdenTrabajo, long pIdDetalle, int pIdDetalleProceso, int pIdDetalleRubro, int pIdEmpleado, int pIdMaquina, clsInfoOrdenTrabajoProdProcesosDuracion.Estados pEstado, long pIdDetalleSigte)
         {
@@ -98,12 +102,36 @@
             clsInfoOrdenTrabajoProdProcesosDuracion info = new clsInfoOrdenTrabajoProdProcesosDuracion(long.Parse(ds.Tables[0].Rows[0]["IdDetalle"].ToString()), int.Parse(ds.Tables[0].Rows[0]["IdEmpresa"].ToString()),
              long.Parse(ds.Tables[0].Rows[0]["IdOrdenTrabajo"].ToString()), int.Parse(ds.Tables[0].Rows[0]["IdDetalleProceso"].ToString()),
              int.Parse(ds.Tables[0].Rows[0]["IdDetallexRubro"].ToString()), int.Parse(ds.Tables[0].Rows[0]["IdEmpleado"].ToString()),
-             int.Parse(ds.Tables[0].Rows[0]["IdMaquina"].ToString()), DateTime.Parse(ds.Tables[0].Rows[0]["FechaInicio"].ToString()),
-             DateTime.Parse(ds.Tables[0].Rows[0]["FechaFin"].ToString()), double.Parse(ds.Tables[0].Rows[0]["CantiInicial"].ToString()),
+             int.Parse(ds.Tables[0].Rows[0]["IdMaquina"].ToString()), LeerFecha(ds.Tables[0].Rows[0], "FechaInicio"),
+             LeerFecha(ds.Tables[0].Rows[0], "FechaFin"), double.Parse(ds.Tables[0].Rows[0]["CantiInicial"].ToString()),
              double.Parse(ds.Tables[0].Rows[0]["CantScrap"].ToString()), double.Parse(ds.Tables[0].Rows[0]["CantFinal"].ToString()),
              ds.Tables[0].Rows[0]["Observaciones"].ToString(), (clsInfoOrdenTrabajoProdProcesosDuracion.Estados)int.Parse(ds.Tables[0].Rows[0]["Estado"].ToString()),
              int.Parse(ds.Tables[0].Rows[0]["IdMotivo"].ToString()), int.Parse(ds.Tables[0].Rows[0]["IdDetalleSigte"].ToString()));
             return info;
+        }
+        /// <summary>
+        /// Adds up the time between FechaInicio and FechaFin over every entry that matches the nine
+        /// filters, not only row 0. Returns TimeSpan.Zero when nothing matches. Entries that
+        /// overlap are each counted in full, so this is time worked and not elapsed time.
+        /// </summary>
+        public TimeSpan CalcularTiempoTrabajado(int pIdEmpresa, long pIdOrdenTrabajo, long pIdDetalle, int pIdDetalleProceso, int pIdDetalleRubro, int pIdEmpleado, int pIdMaquina, clsInfoOrdenTrabajoProdProcesosDuracion.Estados pEstado, long pIdDetalleSigte)
+        {
+            return CalcularTiempoTrabajadoEnPeriodo(pIdEmpresa, pIdOrdenTrabajo, pIdDetalle, pIdDetalleProceso, pIdDetalleRubro, pIdEmpleado, pIdMaquina, pEstado, pIdDetalleSigte, DateTime.MinValue, DateTime.MaxValue);
+        }
+        /// <summary>
+        /// Same total as CalcularTiempoTrabajado, but only the part of each entry between pDesde and
+        /// pHasta is counted. For example, an entry from 06:00 to 10:00 adds two hours to a period
+        /// that starts at 08:00 and ends at 12:00 that day.
+        /// </summary>
+        public TimeSpan CalcularTiempoTrabajadoEnPeriodo(int pIdEmpresa, long pIdOrdenTrabajo, long pIdDetalle, int pIdDetalleProceso, int pIdDetalleRubro, int pIdEmpleado, int pIdMaquina, clsInfoOrdenTrabajoProdProcesosDuracion.Estados pEstado, long pIdDetalleSigte, DateTime pDesde, DateTime pHasta)
+        {
+            DataSet ds = CargarOrdenTrabajoProdProcesosDuracion(pIdEmpresa, pIdOrdenTrabajo, pIdDetalle, pIdDetalleProceso, pIdDetalleRubro, pIdEmpleado, pIdMaquina, pEstado, pIdDetalleSigte);
+            TimeSpan total = TimeSpan.Zero;
+            foreach (DataRow fila in ds.Tables[0].Rows)
+            {
+                total = total.Add(DuracionEnPeriodo(fila, pDesde, pHasta));
+            }
+            return total;
         }
         /// <summary>
         /// Runs the same query as the Info method and returns true as soon as the first table has
@@ -127,5 +155,32 @@
             DALCheques.clsOrdenTrabajoProdProcesosDuracion oOrdenTrabajoProdProcesosDuracion = new DALCheques.clsOrdenTrabajoProdProcesosDuracion();
             return oOrdenTrabajoProdProcesosDuracion.BusquedaOrdenTrabajoProdProcesosDuracion();
         }
+        /// <summary>
+        /// Time of one entry that falls between pDesde and pHasta. An entry with no start or no end
+        /// recorded counts as zero, and so does one that lies outside the period or ends before it
+        /// starts.
+        /// </summary>
+        private static TimeSpan DuracionEnPeriodo(DataRow pFila, DateTime pDesde, DateTime pHasta)
+        {
+            if (pFila.IsNull("FechaInicio") || pFila.IsNull("FechaFin"))
+                return TimeSpan.Zero;
+            DateTime inicio = LeerFecha(pFila, "FechaInicio");
+            DateTime fin = LeerFecha(pFila, "FechaFin");
+            if (inicio < pDesde)
+                inicio = pDesde;
+            if (fin > pHasta)
+                fin = pHasta;
+            if (fin <= inicio)
+                return TimeSpan.Zero;
+            return fin.Subtract(inicio);
+        }
+        /// <summary>
+        /// Reads a date column with ToString and then Parse, so the info object and the time totals
+        /// see the same value for an entry.
+        /// </summary>
+        private static DateTime LeerFecha(DataRow pFila, string pColumna)
+        {
+            return DateTime.Parse(pFila[pColumna].ToString());
+        }
     }
 }
